Every configuration pack entity names the properties that identify it, but the base class does nothing with those names. Equality goes by Id alone, so an incoming entity and the stored one it stands for look unrelated as soon as their Ids differ, and each caller has to work out the right donor for an Id reset itself. We want the base class to tell whether two entities carry the same key, find the counterpart among candidates, and reset the Id from it. Several different counterparts must be an error. Existing equality and reset behaviour must stay as it is.

The base class already asks every subclass for its identity. KeyProperties is abstract, so no concrete entity can exist without saying which properties make up its key, or saying that it has none. What comes back is only a list of names, though. The lines around it never turn those names into values, so the key is declared here and then left for someone else to interpret.

The one comparison on offer is Equals, and it sets areEqual from configPackEntity.Id == this.Id. That is right for asking whether two objects are the same stored entity. It is no help when content moves between packs, because there the same style or definition can arrive under another Id, and the question is whether it means the same thing.

A small case makes the gap plain. Take two objects of one subclass whose KeyProperties returns a list holding just "Name". Both have the Name "Sand", one has Id A and the other Id B. Today Equals gives false, and nothing else nearby can say that they belong together. With HasSameKey the answer is true, while Equals still says false.

The need sits next to ResetId, which either takes a new Id or adopts the Id and pack links of a donor. The import functions call it both ways, with a donorObject and with no argument. So a donor has to be picked before the call, probably by comparing key values in the importing code. Choosing a donor follows directly from the key that the entity itself declares, so I want that choice available on the entity.

I considered making Equals compare keys and decided against it. Its comment says outright that only Id counts, several entity classes override it, and collections across the program probably lean on Id equality. Changing it would alter results for callers who asked for nothing. A separate question deserves a separate method, and I add a sentence to the Equals comment so that a reader knows where the other comparison lives.

I also considered overloading ResetId to take a sequence of candidates. A call that passes a literal null would then be ambiguous between a donor and a sequence, and an existing line could stop compiling. ResetIdByKey avoids that. It finds the match, hands it to ResetId, and returns the donor, or null when there was none. Since ResetId does the actual work, an override of it in a subclass still takes part, and the sys* fields and uui_Snapshot are cleared exactly as they are now.

In numbers of outcomes this is simple. For the "Sand" entity with Id A and a candidate list holding "Clay" with Id C and "Sand" with Id B, ResetIdByKey leaves the entity with Id B and returns the B object. If the list holds only "Clay", the entity gets a newly generated Id and the method returns null. At present the caller has to reach either result by choosing between ResetId(donorObject) and ResetId() itself.

HasSameKey needs a rule about types. Two unrelated subclasses may both name a property called Name, and a shared text there means nothing. Requiring identical runtime types would be too strict, however: the virtual members suggest that the persistence layer may hand out derived proxy objects, which I would have to check. So I accept a pair when one object's type derives from the other's, and then require both name lists to be equal in the same order.

Missing keys matter more than they seem. KeyProperties may return null or an empty list, and a naive loop over an empty list would report that any two such objects match. An entity without a key must match nothing, so both cases return false. I treat a key whose values are all null the same way, since two half-filled objects share no identity. If only some of the values are null, null equals null and the remaining values decide.

Finding more than one match is the case with real consequences. If two candidates with Ids B and D both carry the key "Sand", taking the first would silently tie the entity to an arbitrary record. FindKeyMatch throws an InvalidOperationException instead. The same Id appearing twice in the list is harmless and gives the first of them. Because the search finishes before ResetId is called, an entity whose search fails keeps its old Id.

The entity itself may sit in the candidate list, for instance when a whole pack is searched. It always has its own key, so I skip it by reference; otherwise it could become its own donor or cause a false ambiguity. A null candidate is ignored, because HasSameKey returns false for null, while a null sequence raises ArgumentNullException, as that is a mistake by the caller rather than an empty search.

Reading a value from a name takes reflection. A plain GetProperty on the runtime type can fail with an ambiguous match when a subclass hides an inherited property with one of a different type, so GetKeyValue walks from the runtime type towards its base and looks only at what each level declares. It includes non-public properties, because a lambda inside a subclass can legally name a protected one. The header says the lists are usually built from lambdas, which leaves room for a plain string with a typo, and that should fail with the property and type in the message rather than pass as a mismatch.

Values are compared with object.Equals. Text is therefore case-sensitive, so "Sand" and "sand" are different keys. If a key property holds another configuration pack entity that keeps the base Equals, that part is compared by Id, which means such a parent has to be reset before its children are matched. I keep the comparison plain, since a looser one would be a guess about what the subclasses intend.

Tests should use a small subclass with a settable key list. They should pin equal keys under different Ids, unrelated subclasses with the same Name, a null list, an empty list and all-null values. For the search, they should cover no match, one match, one Id listed twice, two Ids under one key with the Id left untouched, and the entity appearing among its own candidates. One more should confirm that Equals still returns false for "Sand" under A and B. The new members are methods, so the data contract gains nothing; it remains to be checked that no subclass already uses one of their names.

@@ -4,11 +4,13 @@
  * identify it through KeyProperties, usually building the list with GetPropertyName from property
  * lambdas, so the names are checked when the code compiles. ResetId either takes a new Id or
  * adopts the Id and pack links of a donor, and clears the sys* fields and uui_Snapshot in both
- * cases.
+ * cases. HasSameKey, FindKeyMatch and ResetIdByKey put the named properties to use: they compare
+ * the key values of entities and pair those that carry the same key, whatever their Ids are.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,7 +18,9 @@
 namespace Cydaria.HolebaseSI.Model.ConfigurationPack
 {
     /// <summary>
-    /// Base class that configuration pack entities inherit from.
+    /// Base class that configuration pack entities inherit from. Equals tells whether two objects
+    /// are the same entity by Id; HasSameKey tells whether they stand for the same thing by the
+    /// values of their key properties.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.cydaria.example/Cydaria.HolebaseSI.Model.ConfigurationPack")]
@@ -101,6 +105,44 @@
             this.uui_Snapshot = null;
         }
 
+        /// <summary>
+        /// Resets the Id from the candidate that has the same key, or to a new Id when there is
+        /// none. Returns the donor that was used, or null. When the key is ambiguous the exception
+        /// from FindKeyMatch leaves this entity unchanged.
+        /// </summary>
+        public virtual CPMEntity ResetIdByKey(IEnumerable<CPMEntity> candidates)
+        {
+            CPMEntity donorObject = FindKeyMatch(candidates);
+            ResetId(donorObject);
+            return donorObject;
+        }
+
+        /// <summary>
+        /// Returns the candidate that has the same key as this entity, or null when there is none.
+        /// This entity itself is skipped if it is among the candidates.
+        /// </summary>
+        public virtual CPMEntity FindKeyMatch(IEnumerable<CPMEntity> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            CPMEntity match = null;
+            foreach (CPMEntity candidate in candidates)
+            {
+                if (ReferenceEquals(candidate, this) || !HasSameKey(candidate))
+                    continue;
+
+                // One entity may be listed twice, but two different Ids under the same key leave
+                // no safe choice.
+                if (match != null && match.Id != candidate.Id)
+                    throw new InvalidOperationException(string.Format("More than one candidate has the same key as {0} {1}.", GetType().Name, Id));
+
+                match = match ?? candidate;
+            }
+
+            return match;
+        }
+
         protected virtual string GetPropertyName<TSource, TProperty>(TSource source, Expression<Func<TSource, TProperty>> propertyLambda)
         {
             Type type = typeof(TSource);
@@ -136,7 +178,8 @@
             bool areEqual = false;
 
             // Only Id is compared, so objects of two different subclasses with the same Id are
-            // equal, and null or any non-CPMEntity gives false.
+            // equal, and null or any non-CPMEntity gives false. Entities that share a key but not
+            // an Id are unequal here; HasSameKey pairs those.
             CPMEntity configPackEntity = obj as CPMEntity;
             if (configPackEntity != null)
             {
@@ -146,15 +189,70 @@
             return areEqual;
         }
 
+        /// <summary>
+        /// True when both entities name the same key properties and hold equal values in all of
+        /// them; Ids play no part. An entity without a key, or with nothing but null in it,
+        /// matches no other entity.
+        /// </summary>
+        public virtual bool HasSameKey(CPMEntity other)
+        {
+            if (other == null)
+                return false;
+
+            // One type must be the other or derive from it, so unrelated subclasses that happen
+            // to use the same property names are kept apart.
+            if (!GetType().IsInstanceOfType(other) && !other.GetType().IsInstanceOfType(this))
+                return false;
+
+            List<string> keyNames = KeyProperties();
+            List<string> otherNames = other.KeyProperties();
+            if (keyNames == null || otherNames == null || keyNames.Count == 0)
+                return false;
+
+            if (!keyNames.SequenceEqual(otherNames))
+                return false;
+
+            bool hasValue = false;
+            foreach (string keyName in keyNames)
+            {
+                object keyValue = GetKeyValue(keyName);
+                if (!object.Equals(keyValue, other.GetKeyValue(keyName)))
+                    return false;
+
+                hasValue |= keyValue != null;
+            }
+
+            return hasValue;
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// In the subclasses shown here this returns a list of property names, an empty list, or
-        /// null when no key applies.
+        /// Returns the names of the properties that identify the entity. HasSameKey reads the
+        /// values behind these names; null or an empty list means that no key applies.
         /// </summary>
         public abstract List<string> KeyProperties();
+
+        #endregion
+
+        #region Private Methods
+
+        private object GetKeyValue(string propertyName)
+        {
+            // Searched level by level from the runtime type, so a property that hides an inherited
+            // one is found first and does not make the lookup ambiguous.
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo propInfo = type.GetProperty(propertyName,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (propInfo != null && propInfo.CanRead)
+                    return propInfo.GetValue(this, null);
+            }
+
+            throw new InvalidOperationException(string.Format("Key property '{0}' is not a readable property of type {1}.", propertyName, GetType()));
+        }
 
         #endregion
     }
